The mod management screen can end up showing something other than the real mod state. When a second refresh comes due before the previous one has finished, both work on the same lists, and a mod can appear twice under the available mods and stay there. An available mod whose display name changes keeps its old position instead of its sorted one. If a refresh fails partway, the lists stop announcing changes. Refreshes should not interfere with each other, no request may be lost, the available list should always follow name order, and a failure should not leave the lists silent.

RefreshExtensionsViewCore is async void and awaits a pool-thread comparison while it is in the middle of its work. By then it has copied the wrappers, captured currentAvailable and currentLoaded, and suppressed notifications on both collections. At the await the UI context is free again, so nothing prevents another call from entering the same method and starting from the same captured state.

The timer debounces requests, but it knows nothing about a run that is still waiting for its comparison. The window is narrow, since the comparison is normally quick, yet a busy thread pool can stretch it past the timer interval. The debounce therefore reduces how often runs meet without ruling it out.

Here is a concrete case. Available holds [A, C], B has just appeared, and the loaded mods are unchanged, so the Loaded counts match and the run awaits its sequence comparison. A second run enters and also captures [A, C]. The first resumes, computes [A, B, C] and inserts B at index 1. The second resumes with its stale capture, reaches the same conclusion and inserts B at index 1 again, leaving [A, B, B, C].

That result does not heal either. On the next refresh the counts differ, four against three, so the patch branch is taken, but Except works on sets: neither direction yields anything, so nothing is removed. The duplicate stays until B itself leaves the list. MainProgressBarViewModel builds its list of mods from Loaded and Available together, so a duplicate probably reaches beyond this screen.

The same set logic hides an ordering problem that needs no overlap at all. Take Available as [A, B, C] and let A's display name change so that it sorts last. The target is [B, C, A], the sequence comparison reports a difference, and both Except queries are empty. The list stays [A, B, C], and every later refresh with the same contents detects the difference and again does nothing about it. A display name probably can change once better details about a mod arrive, so I treat this as a real case.

The third weakness is the pairing of SuppressNotifications and ResumeNotifications. The resume calls are the last statements of the method, with no finally around them. An exception in the patching, such as an insert at an index that no longer fits, skips them, and the collections are left suppressed. The catch around UpdateLocationHints covers only the hints.

For the overlap I admit one run at a time. RefreshExtensionsViewCore becomes a small gate: if a run is under way it records that another is wanted and returns; otherwise it suppresses notifications, awaits the actual rebuild, and in a finally resumes notifications and schedules the recorded request. The rebuild moves into its own Task-returning method, so the gate can await it. Both flags are touched only on the UI context, where the timer handler puts the call and where the awaits continue, so plain booleans are enough. With the [A, C] example, the second call now only leaves a request, the first finishes with [A, B, C], and the following run captures that list and finds nothing to change.

Two alternatives come to mind. Recapturing the collections after the await would avoid the double insert, but an older run could still finish last and write an older view of the mods over a newer one. Holding the existing AsyncLock would serialise the runs, but that lock belongs to the dependency dialog and can be held for as long as the user thinks; even with a separate lock, every late call would queue a full run of its own. One flag folds any number of late requests into a single further run, which suits the debouncing already in place.

The follow-up goes through RefreshExtensionsView rather than straight into another run, so it passes through the timer and joins any other request that is pending. I do this in the finally, so a request that arrives during a failing run is honoured as well. The running flag is cleared before notifications resume, because a handler that throws there must not block every later refresh. The exception itself still propagates as it does now; I am not swallowing anything.

For the ordering I keep the patching, since the code deliberately prefers it to a reset, and I check its precondition first. The wrappers present in both lists must already stand in target order; if they do not, the whole list is set through SetRange, the call Loaded already uses. For [A, B, C] against [B, C, A] the two intersections differ, so Available becomes [B, C, A]. For [A, C] against [A, B, C, D] both intersections are [A, C], and the patch inserts B at 1 and D at 3 exactly as it does today.

Moving the suppression into the gate means it begins slightly earlier, before HasMods and the loaded-state flags are updated. Those are properties of the view model rather than of the collections, so their notifications are unaffected. Capturing the lists under suppression is no new demand, since the method already reads both collections in that state when it sets HasAvailableMods and HasLoadedMods.

A test should hold a run at its comparison, trigger a second refresh, and assert that Available contains each wrapper once and that a further run follows with the latest state. A second should change a display name between two refreshes and expect the sorted order. A third should make a rebuild throw and check that the next successful refresh still raises collection changes. It is also worth confirming that a plain addition still arrives as an insert and not as a reset of the whole list.

@@ -3,7 +3,8 @@
  * extension manager and the load manager. When the extension list changes, a private collection of
  * ExtensionViewModel wrappers is updated. Load-order changes, dependency changes, start events and
  * filter edits call RefreshExtensionsView, which starts a 50 ms one-shot timer, so bursts of
- * changes lead to one RefreshExtensionsViewCore run on the UI context. That run splits the
+ * changes lead to one RefreshExtensionsViewCore run on the UI context. Runs never overlap: a
+ * refresh that comes due during a run is scheduled again after it. Each run splits the
  * wrappers into Loaded (in load-manager order) and Available (sorted by display name), applies the
  * text filter, and updates the status flags and the location hints for mods that share a name. The
  * commands load, unload or toggle all mods, add local folders, open the workshop and import or
@@ -56,6 +57,15 @@
         /// was used, and in that case RefreshExtensionsView refreshes synchronously.
         /// </summary>
         private readonly Timer _refreshTimer;
+        /// <summary>
+        /// True while a refresh run is under way, its awaits included. Like _isRefreshRequested it
+        /// is touched only on the UI context, so neither needs a lock.
+        /// </summary>
+        private bool _isRefreshRunning;
+        /// <summary>
+        /// Set when a refresh comes due during a run, so that another one is scheduled afterwards.
+        /// </summary>
+        private bool _isRefreshRequested;
         private readonly Steam.ILauncherSteamFacade _steamFacade;
         private readonly IContext _uiContext;
 
@@ -527,11 +537,48 @@
         }
 
         /// <summary>
-        /// This is async void, so a caller such as the timer's Invoke regains control at the first
-        /// await, while the rest continues later on the UI context. The wrappers are copied first
-        /// because extension list events can change _extensionViewModels during those awaits.
+        /// Lets one refresh run at a time. This is async void, so a caller such as the timer's
+        /// Invoke regains control at the first await, while the rest continues later on the UI
+        /// context. A call that arrives in between only records that another refresh is wanted.
         /// </summary>
         private async void RefreshExtensionsViewCore()
+        {
+            if (_isRefreshRunning)
+            {
+                _isRefreshRequested = true;
+                return;
+            }
+
+            // Notifications stay suppressed for the whole rebuild and are resumed together at the
+            // end, even after a failure, so bound views see the finished lists.
+            Loaded.SuppressNotifications();
+            Available.SuppressNotifications();
+            _isRefreshRunning = true;
+            try
+            {
+                await RebuildListsAsync();
+            }
+            finally
+            {
+                // Cleared first, so a failing notification handler cannot block later refreshes.
+                _isRefreshRunning = false;
+                Loaded.ResumeNotifications();
+                Available.ResumeNotifications();
+
+                if (_isRefreshRequested)
+                {
+                    _isRefreshRequested = false;
+                    RefreshExtensionsView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one refresh run and is called only by RefreshExtensionsViewCore. The
+        /// wrappers are copied first because extension list events can change _extensionViewModels
+        /// during the awaits.
+        /// </summary>
+        private async Task RebuildListsAsync()
         {
             Logger.Info("RefreshExtensionsView");
             var extensionsTempCopy = _extensionViewModels.ToArray();
@@ -547,14 +594,9 @@
             IsNoneLoaded = loaded.Count == 0 || extensionsTempCopy.All(a => !loaded.Contains(a.Identifier));
             IsSomeLoaded = loaded.Count > 0 && extensionsTempCopy.Any(a => loaded.Contains(a.Identifier));
 
-            // The current contents are captured before notifications are suppressed, so they can
-            // be diffed against the new lists.
+            // The current contents are captured so they can be diffed against the new lists.
             var currentAvailable = Available.ToList();
             var currentLoaded = Loaded.ToList();
-            // Notifications stay suppressed for the whole rebuild and are resumed together at the
-            // end, so bound views see the finished lists.
-            Loaded.SuppressNotifications();
-            Available.SuppressNotifications();
             // Refresh loaded/available collections
 
             var newLoaded = loaded.Select(identifier => extensionsTempCopy.FirstOrDefault(t => Equals(t.Identifier, identifier))).Where(t => t != null).ToList();
@@ -580,11 +622,20 @@
             var newAvailable = extensionsTempCopy.Except(newLoaded).OrderBy(t => t.DisplayName).ToList();
             var newAvailableFiltered = newAvailable.Where(ExtensionFilterFnc).ToList();
 
-            // Available is patched rather than reset: stale wrappers are removed, then new ones
-            // are inserted at their target index in ascending order, so each index is valid when
-            // used. Example: from [A, C] to [A, B, C, D], B goes in at 1 and D at 3.
+            // Available is normally patched rather than reset: stale wrappers are removed, then new
+            // ones are inserted at their target index in ascending order, so each index is valid
+            // when used. Example: from [A, C] to [A, B, C, D], B goes in at 1 and D at 3.
             if (currentAvailable.Count != newAvailableFiltered.Count || !await Task.Run(() => currentAvailable.SequenceEqual(newAvailableFiltered, DetailExtensionViewModelComparerer)))
             {
+                // Patching never moves a wrapper that stays. When those are out of order, for
+                // example after a display name changed, the whole list is set instead, and the
+                // two loops below have nothing left to do.
+                if (!currentAvailable.Intersect(newAvailableFiltered).SequenceEqual(newAvailableFiltered.Intersect(currentAvailable)))
+                {
+                    Available.SetRange(newAvailableFiltered);
+                    currentAvailable = newAvailableFiltered;
+                }
+
                 var except1 = currentAvailable.Except(newAvailableFiltered);
                 var except2 = newAvailableFiltered.Except(currentAvailable);
 
@@ -630,9 +681,6 @@
                     Logger.Warn(exception);
                 }
             }
-
-            Loaded.ResumeNotifications();
-            Available.ResumeNotifications();
         }
 
         /// <summary>
